Several targeting tests check the run's log by searching everything in Host.Logs since the duel started. That includes whatever the constructor's setup turns and earlier steps logged. As a result, a sound or execute line from before the step under test can make a check pass when the step never produced it. It can also make the ordered execute check fail for reasons that have nothing to do with the chain.

Each log check should look only at what was logged from the moment its own action was aimed. The attack test should also confirm that nothing resolves while the attack is still waiting.

Three tests read the log today. The attack test asserts that "[Sound] CardDamage" is somewhere in Host.Logs. The death test asserts the same for "[Sound] CardDestroy". The chain test filters all of Host.Logs for lines starting with "[onExecute] [id:" and compares the result to exactly two entries. Each of these scans the whole log. That log already holds everything from StartSingleDuel, Player1's Soldado being played, the turn pass, and the AI's turn. In the death test it also holds the Lobo's own Play.

The weakness is that these checks are not tied to the action they describe. Suppose the AI's turn in setup had logged "[Sound] CardDamage". The attack test's Contains would then pass even if the attack resolved silently.

The ordered check breaks in the other direction. It expects exactly { "[onExecute] [id: 2] Contraataque ", "[onExecute] [id: 1] Soldado " }. If any setup step logs an execute line, for example something like "[onExecute] [id: 0] Soldado " for the AI's own play, the array gets a third entry and the test fails. That failure would not be about Contraataque running first. Whether setup logs such lines probably depends on how the AI plays its cards. The test should not rest on that either way.

I want a mark taken right before the step under test and the checks to read only what comes after it. I considered clearing Host.Logs at the start of each step, but that changes shared host state and assumes the log can be cleared. Reading from a mark is purely an observation.

Host.Logs is already used as a sequence of strings, through Where and through xunit's Contains. With the System.Linq import already in place, Count() gives the mark and Skip(mark) gives the tail, so no new import is needed. I put this in one small static helper, LogsSince, beside Resolve. Its doc comment explains where the mark comes from.

Where the mark goes matters. In the attack test it goes right before Aim(mine, ...). In the death test it goes after Play(lobo, ...) and before Aim(lobo, ...), so the Lobo's summon cannot count as the destroy. In the chain test it goes after the two draws and the Wait(1), just before the attack is aimed. Both execute lines come after it, and the expected array stays exactly as it is. The comment there now says that only lines from the attack onward are compared.

While I am scoping the attack test, I can make it sharper. The test already asserts that the attack sits in the ActionPanel with PlayerWait set. At that point, 0.1 seconds after aiming, nothing has resolved, so no "[Sound] CardDamage" should have been logged since the mark. I assert that with DoesNotContain on the scoped lines.

After the 6-second wait, the scoped lines must contain the damage sound. They must also hold exactly one "[onExecute] [id:" line, because the single attack is the only entry the chain ran. The chain test shows that an attack logs such a line, since the Soldado attack appears as "[onExecute] [id: 1] Soldado ". That makes Assert.Single with that prefix a fair expectation. It pins down that the mutual damage comes from one chain entry and not from two.

No check is dropped or loosened. Every existing assertion keeps its value and only reads a narrower slice of the log, and the rest of each test is untouched. With a clean setup log, the new lines give the same results as before: the attack test sees one execute line and the damage sound, the death test sees the destroy sound, and the chain test sees the same two ordered lines. The difference shows only when setup or earlier steps log matching lines. The checks then stay correct instead of passing by accident or failing for an unrelated reason.

@@ -42,20 +42,32 @@
         Wait(0.1f);
     }
 
+    /// <summary>
+    /// Everything logged after the first <paramref name="mark"/> entries. Tests take the mark
+    /// with Host.Logs.Count() right before the step they check, so lines logged while the
+    /// constructor set up the duel, or by an earlier step, cannot satisfy a later check.
+    /// </summary>
+    static string[] LogsSince(int mark) => Host.Logs.Skip(mark).ToArray();
+
     [Fact]
     public void ACreatureAttackWaitsInTheActionPanelThenBothTakeTheOthersAttack()
     {
         // The attack waits as a single ActionPanel entry with PlayerWait set and MyAction false.
         // After 6 seconds it has resolved: both Soldados are left at 1 health, the panel is empty,
-        // MyAction is back and the attacker cannot attack again.
+        // MyAction is back and the attacker cannot attack again. Only what was logged since the
+        // attack was aimed counts: no damage sound while it waits, then one executed entry.
+        var mark = Host.Logs.Count();
         Aim(mine, theirs.gameObject);
         Wait(0.1f);
         Assert.Equal(1, Find("ActionPanel").transform.childCount);
+        Assert.DoesNotContain("[Sound] CardDamage", LogsSince(mark));
         Assert.True(Chain.PlayerWait.Value);
         Assert.False(Chain.MyAction);
         Wait(6);
         Assert.Equal(new[] { 1, 1 }, new[] { mine.health.Value, theirs.health.Value });
-        Assert.Contains("[Sound] CardDamage", Host.Logs);
+        var logged = LogsSince(mark);
+        Assert.Contains("[Sound] CardDamage", logged);
+        Assert.Single(logged, l => l.StartsWith("[onExecute] [id:"));
         Assert.False(mine.canAttack.Value);
         Assert.False(Chain.inAction);
         Assert.Equal(0, Find("ActionPanel").transform.childCount);
@@ -67,6 +79,8 @@
     {
         var lobo = Card(P1.HandPanel, "Lobo");
         Play(lobo, P1.BattlePanel);
+        // The mark is taken after the Lobo is played, so only the attack's logs are checked.
+        var mark = Host.Logs.Count();
         Aim(lobo, theirs.gameObject);
         Wait(8);
         // Both cards are destroyed. Each graveyard holds a single card: P2's is a Soldado marked
@@ -76,7 +90,7 @@
         Assert.Equal("Soldado", copy.card.name);
         Assert.True(copy.isDead.Value);
         Assert.Equal("Lobo", Cards(P1.GraveyardPanel).Single().card.name);
-        Assert.Contains("[Sound] CardDestroy", Host.Logs);
+        Assert.Contains("[Sound] CardDestroy", LogsSince(mark));
     }
 
     [Fact]
@@ -169,6 +183,7 @@
         P2.onCardDraw(2);
         P2.Mana.Value = 1;
         Wait(1);
+        var mark = Host.Logs.Count();
         Aim(mine, theirs.gameObject);
         Wait(0.1f);
 
@@ -181,7 +196,9 @@
         Assert.False(Chain.MyAction);
         Wait(10);
 
-        var order = Host.Logs.Where(l => l.StartsWith("[onExecute] [id:")).ToArray();
+        // Only execute lines logged since the attack was aimed are compared, so nothing run
+        // while the duel was set up can shift the order.
+        var order = LogsSince(mark).Where(l => l.StartsWith("[onExecute] [id:")).ToArray();
         // The answer, id 2, runs before the attack, id 1, so the chain resolves the last entry
         // first. Contraataque kills Player1's Soldado, leaves the enemy's at 1 health and spends
         // P2's mana.
